The quiz tests pin the completion bar at a single point: every term but one cleared, which reads "97.56% Completed". They check that a right answer saves its term as cleared only for the very first answer. They never check that the question matches just one choice. When a yellow star is reached, they do not check its saved counter, although the white and purple counters are checked.

These gaps should be covered so that the saved progress and the star bookkeeping are protected for several counts of cleared terms and across more than one answer.

The test class drives the quiz scene through taps and reads labels, fills and PlayerPrefs. The cleared-term logic is checked in two places. `ARightFirstAnswerScoresFortyFillsAFifthOfTheWhiteStarAndIsSavedAsCleared` shows that one right answer saves exactly that term. `SavedClearedTermsShowAsCompletionAndAreNotAskedAgainUntilAllAreCleared` saves all terms except "cell wall" and expects "97.56% Completed", a fill of 40/41 and the "cell wall" clue as the question. Both checks use a single fixed point. A completion label that was right only near 100%, or a save that overwrote the list instead of adding to it, would still pass.

The first gap is accumulation. The existing test checks the saved list after one answer only, and at that point appending and overwriting give the same one-element list. I want a case that answers right, taps `SetupTrivia`, answers right again and then expects both terms in the saved list in the order they were answered. The current assertions already compare `Savemanager.LoadPlayer().clearedWords` to an array, so comparing to a two-element array follows their style. Between the two answers I also assert that the new right choice is not the term just cleared. This is the in-session form of the "not asked again" promise that the last test makes only for saved terms.

The second gap is completion at other counts. A theory with `InlineData` fits better than more copies of the existing fact, because the setup is the same each time and only the number of saved terms changes. For a count n, I take the first n entries of `Terms()` and save them through `CourseCompletion.savClearedWords` and `Savemanager.SavePlayer()`, as the existing test does. Then I open the quiz and check three things. The label must show the share as a percentage with two decimals. `Fill("CourseFill")` must equal n divided by the total to three places. The question must not be the clue of any saved term, and the right choice must not be a saved term.

I choose counts whose percentages do not end in zero, because the existing expected text only shows that two decimals appear when they are non-zero. With the 41 terms the existing comment gives, 1 cleared is 2.439…, shown as "2.44% Completed". 10 cleared is 24.39…, shown as "24.39% Completed". 20 cleared is 48.78…, shown as "48.78% Completed". Today none of these is checked. Only 40 cleared, 97.56…, is covered. I leave out 0 cleared. The label for zero could be "0% Completed" or "0.00% Completed", and the existing lines do not tell me which.

To build the expected text I compute the share as a float, multiply it by 100 and format it with "0.00". The existing hard-coded "97.56" already assumes a dot as the decimal separator, so I pass `CultureInfo.InvariantCulture`. That way the expected text does not depend on the machine's culture, and it needs `using System.Globalization;`. The total comes from `Terms()`, not from a literal 41, so the theory still holds if a term is added. The existing fact keeps its literal, since its comment explains it.

A smaller sharpening belongs in the first test. `RightChoice` probably finds the right button by matching a choice's clue to the question. The existing check uses `Assert.Contains` on the clues, which would still pass if two choices had clues equal to the question. In that case `RightChoice` could pick either one and the other tests would become flaky. `Assert.Single(terms, t => Clue(t) == TextOf("Question"))` states the real requirement, which is exactly one matching choice. I keep the existing `Contains` assertion, because no check is dropped. The single-match check is strictly stronger and sits next to it.

The star test checks `PurpleStarsEarnedM` after 25 right answers, and the white-star test checks `WhiteStarsEarnedM` after one. At the fifth answer the yellow star is only checked for being active and for its 0.2 fill. By analogy with the other two colours, its counter is probably `YellowStarsEarnedM` and should be 1 at that point, so I add that assertion inside the `streak == 5` branch. This is the one place where I rely on a key name the file does not already use. It follows the `WhiteStarsEarnedM`/`PurpleStarsEarnedM` pattern, but it still has to be confirmed against the scene script.

Several edge cases matter. The accumulation test captures the right choice's name and its lower-cased text before tapping, because after `SetupTrivia` the question changes. Terms are compared in lower case because the saved list holds lower-case text, as the existing `TextOf(right).ToLower()` comparison shows. In the theory I compare against the local array I saved, not against `CourseCompletion.savClearedWords` after the scene opens, since opening the quiz may load into or change that static list. For the "not asked" check, a clue shared by two terms would give a false failure. The first test's distinctness assumptions make that unlikely.

For the fill I use a float ratio and a precision of 3, matching `Assert.Equal(40f / 41, Fill("CourseFill"), 3)`. The integer count must be cast before dividing, or 10 divided by 41 would be 0. In float, 48.780487… formats to "48.78" and 2.4390244 to "2.44". None of the chosen values lands on a rounding boundary, so the expected strings are stable.

Finally, I update the header comment so that it mentions accumulation across answers and completion at several counts. I add no helpers to `GameTest` and call only members this file already uses: `OpenQuiz`, `RightChoice`, `TextOf`, `Clue`, `Fill`, `Terms`, `Program.Tap` and the save calls. Test names describe the behaviour, as the existing ones do.

@@ -1,9 +1,10 @@
 /*
  * Opens the quiz scene and answers by tapping choices, finding the right one by matching a
  * choice's clue to the question. It checks the score, verdict, meaning and star fills, the
- * PlayerPrefs counters saved with them, and how saved cleared terms set the completion bar and the
- * question asked.
+ * PlayerPrefs counters saved with them, how right answers add up in the saved cleared terms, and
+ * how saved cleared terms set the completion bar at several counts and the question asked.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -18,6 +19,8 @@
         string[] terms = Choices.Select(c => TextOf(c).ToLower()).ToArray();
         Assert.Equal(4, terms.Distinct().Count());
         Assert.Contains(TextOf("Question"), terms.Select(Clue));
+        // Exactly one choice may match, or the right choice would be ambiguous.
+        Assert.Single(terms, t => Clue(t) == TextOf("Question"));
     }
 
     [Fact]
@@ -33,6 +36,23 @@
         Assert.Equal(0.2f, Fill("WhiteStar"), 3);
         Assert.Equal(1, PlayerPrefs.GetInt("WhiteStarsEarnedM"));
         Assert.Equal(new[] { TextOf(right).ToLower() }, Savemanager.LoadPlayer().clearedWords);
+    }
+
+    [Fact]
+    public void EachRightAnswerAddsItsTermToTheSavedClearedTerms()
+    {
+        OpenQuiz();
+        string firstChoice = RightChoice();
+        string first = TextOf(firstChoice).ToLower();
+        Program.Tap("IstheAnsCorrect " + firstChoice);
+        Program.Tap("SetupTrivia");
+
+        // A term cleared this session is not asked again while others remain.
+        string secondChoice = RightChoice();
+        string second = TextOf(secondChoice).ToLower();
+        Assert.NotEqual(first, second);
+        Program.Tap("IstheAnsCorrect " + secondChoice);
+        Assert.Equal(new[] { first, second }, Savemanager.LoadPlayer().clearedWords);
     }
 
     [Fact]
@@ -76,6 +96,7 @@
             {
                 Assert.True(Named("YellowStar").activeSelf);
                 Assert.Equal(0.2f, Fill("YellowStar"), 3);
+                Assert.Equal(1, PlayerPrefs.GetInt("YellowStarsEarnedM"));
             }
             Program.Tap("SetupTrivia");
         }
@@ -103,4 +124,25 @@
         Program.Tap("IstheAnsCorrect " + RightChoice());
         Assert.Equal(Terms().Count(), Savemanager.LoadPlayer().clearedWords.Count);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void CompletionMatchesTheShareOfSavedClearedTerms(int cleared)
+    {
+        // The first terms are saved as cleared; the bar shows their share with two decimals and
+        // none of them is asked.
+        string[] all = Terms().ToArray();
+        string[] done = all.Take(cleared).ToArray();
+        CourseCompletion.savClearedWords = done.ToList();
+        Savemanager.SavePlayer();
+        OpenQuiz();
+
+        float share = (float)cleared / all.Length;
+        Assert.Equal((share * 100).ToString("0.00", CultureInfo.InvariantCulture) + "% Completed", TextOf("CourseFill"));
+        Assert.Equal(share, Fill("CourseFill"), 3);
+        Assert.DoesNotContain(TextOf("Question"), done.Select(Clue));
+        Assert.DoesNotContain(TextOf(RightChoice()).ToLower(), done);
+    }
 }
